When initialization fails during start, the application always waits a full minute before trying again, even if the cause clears within seconds. Start should retry soon after the first failure, then wait progressively longer, never more than the present minute between attempts. It should still keep trying until it succeeds and report each failed attempt, so failure reports will come closer together early on.

The start sequence calls the initialization service once and then loops while the result is unsuccessful or its data is false. Each pass sets NewStatus to InitializationFailed, reports it, and awaits a Task.Delay of one minute before calling InitializeAsync again. The wait is the same after the first failure as after the twentieth. That suits a long outage, but a brief one, such as a dependency that is not ready right after boot, costs the user a whole minute in a failed state.

I want the first wait short and later ones longer, with the current minute as the ceiling. Simply shortening the fixed delay would fix the brief case but keep calling the service at that rate through a long outage. Doubling from five seconds gives waits of 5, 10, 20 and 40 seconds; the next doubling would be 80, so it is held at 60 from then on. A long outage therefore settles at the pace it has today. I compute the next delay by adding the current one to itself and comparing it with the ceiling, so the value can never grow past a minute however long the loop runs.

Two failures followed by a success show the difference. Today that is two InitializationFailed reports and about two minutes of waiting; with the new delays it is the same two reports and about fifteen seconds. With five failures the waits add up to 135 seconds instead of 300. If the first call succeeds, the loop body never runs and no delay applies, as now. The delay is a local variable set just before the loop, so a later start begins again at five seconds rather than inheriting a long wait.

The cost is more activity early in an outage: calls fall at roughly 0, 5, 15 and 35 seconds within the first minute, ignoring the time each call takes, where today there is only the first one before the minute is up. Whatever listens to status reports sees InitializationFailed more often in that period. InitializeAsync is already called repeatedly on the same request, so it probably tolerates this, but it is worth checking that a failed attempt leaves nothing behind that needs longer to settle. I keep the two limits as private static fields instead of constructor parameters, because the module is registered by type with the container and its construction should not change. The header and the loop comment both describe the once-a-minute timing, so they have to follow.

A test should use an initialization service that fails twice and then succeeds, and check for three calls, two InitializationFailed reports and a total wait near fifteen seconds. The status message is one object whose NewStatus is overwritten, so the fake status manager must record the value at each call, not keep the reference. A slower test with five failures would pin the ceiling, since its last wait must be a minute and not eighty seconds.

@@ -3,7 +3,8 @@
  * logging, initialization, runtime and management services in a fixed order and shuts them down.
  * Initialization registers five handlers with the management service and points the central logger
  * at the runtime service's logger. Start reports application status through the status manager and
- * retries initialization once a minute until it succeeds. It then starts the runtime and
+ * retries initialization until it succeeds, waiting a few seconds after the first failure and
+ * longer after each further one, up to a minute. It then starts the runtime and
  * management services and sets the central logger again. Pause is a full stop, and resume goes
  * back through the public StartAsync.
  */
@@ -44,6 +45,13 @@
 
     private Task? _diagnosticsTask;
 
+    // The wait after the first failed initialization attempt. It doubles with every further
+    // failure, so a short outage is recovered from quickly.
+    private static readonly TimeSpan InitialInitializationRetryDelay = TimeSpan.FromSeconds(5);
+
+    // The longest wait between two initialization attempts, however many have failed.
+    private static readonly TimeSpan MaximumInitializationRetryDelay = TimeSpan.FromMinutes(1);
+
     public ApplicationManagerModule(
         ILifetimeScope lifetimeScope,
         IInitializationService initializationService,
@@ -148,16 +156,25 @@
         await _loggingModule.StartAsync(request);
 
         var initResult = await _initializationService.InitializeAsync(request);
+        // The delay is local, so every start begins again with the short wait.
+        var retryDelay = InitialInitializationRetryDelay;
         // The loop has no retry limit and exits only when the call succeeds and its data is true.
+        // The waits are 5, 10, 20 and 40 seconds, and then one minute each.
         // For example, two failures and then a success give two InitializationFailed reports,
-        // about two minutes of waiting, and then the Initialized report below.
+        // about fifteen seconds of waiting, and then the Initialized report below.
         while (!initResult.IsSuccessful || !initResult.Data)
         {
             // Reusing the one message means each report only changes NewStatus. The mode stays
             // Determined and the text stays "App is getting up".
             changeRequest.NewStatus = ApplicationStatus.InitializationFailed;
             await _statusManager.SetApplicationStatusAsync(changeRequest);
-            await Task.Delay(TimeSpan.FromMinutes(1));
+            await Task.Delay(retryDelay);
+
+            // Double the wait for the next failure, but never go beyond the maximum.
+            var doubledDelay = retryDelay + retryDelay;
+            retryDelay = doubledDelay < MaximumInitializationRetryDelay
+                ? doubledDelay
+                : MaximumInitializationRetryDelay;
 
             initResult = await _initializationService.InitializeAsync(request);
         }
